The rounded border panel redraws and clips itself in ways that do not follow its own properties. Changing BorderColor or BorderWidth in code or in the designer shows nothing until something else causes a repaint. The clip outline is rebuilt inside every paint, although it only depends on size, corner radii and side widths. Every corner is stroked with the bottom side's width, so a thicker top or side does not carry into its corners. Please rework the drawing and clipping so that each property change shows at once, the clip follows resizes, and each corner matches its own side.

Today OnPaint does two jobs. It strokes the border through DrawRadiusRectangle on a rectangle reduced by Padding. Then it calls SetRegion on the full client rectangle and disposes the path that comes back. SetRegion builds a GraphicsPath of four lines and four Bézier corners, assigns a new Region built from that path and disposes the old Region. So the control's clip is rebuilt from scratch on every paint, even when nothing it depends on has changed.

Assigning Region during a paint has a cost beyond the wasted allocation. Changing a window's region causes the window to be redrawn. OnPaint therefore sets off more painting each time it runs. At best that costs work, and at worst it gives flicker or a steady trickle of repaints. The outline only depends on Width, Height, Radius and BorderWidth, so it should be rebuilt when one of those changes and at no other time.

The property setters show a second gap. Radius compares the new value, assigns it and calls Refresh. BorderWidth and BorderColor only assign, and their comments say outright that the change waits for the next paint. A user who sets BorderColor to red at runtime sees the old colour until the panel is covered and uncovered or resized. The BorderWidth case is worse. The region uses BorderWidth.Right and BorderWidth.Bottom to place its right and bottom edges, so the clip and the stroke go out of step until something repaints.

The third gap is in DrawRadiusRectangle. The pen starts at BorderWidth.Left, and its width is reset to each side's width before that side is drawn. After the bottom side the pen is left at BorderWidth.Bottom, and all four corner Béziers use it. The comment admits as much. The guards on the corners, however, already pair each corner with a side: Left for top-left, Top for top-right, Right for bottom-right, Bottom for bottom-left. Those same pairings are the natural source for each corner's width. Take BorderWidth (1, 4, 1, 1). Today the top edge is 4 pixels thick and meets a top-right curve only 1 pixel thick. After the fix the top-right curve is drawn at 4 and the other three corners stay at 1. With the default (1, 1, 1, 1) nothing changes, because every width is 1 either way. The pen is also never disposed, which leaks a GDI+ handle on every paint.

I treat all of this as one rework of how the border is rendered and clipped, because the three gaps share a cause. Drawing and clipping are both tied to the paint cycle, not to the inputs they depend on. I split SetRegion in two. The path-building part becomes a method that only returns the path and leaves it to the caller to dispose. Its geometry stays exactly as it is, so the clip shape does not change by a pixel. A small parameterless method then reads the current Width, Height, Radius and BorderWidth. It builds the path inside a using block and swaps the Region with the same dispose-old pattern as before. OnPaint now only draws.

There are a few places to call that region method: the constructor after InitializeComponent, the Radius setter, the BorderWidth setter, and a new OnSizeChanged override. The clip covers the whole control rather than the padded rectangle, so any resize needs a new outline. OnSizeChanged also invalidates, because the stroke rectangle is derived from Width and Height and has to be redrawn at the new size. OnSizeChanged takes an EventArgs, and the file has no using for System yet, so I add one beside the other using directives.

I considered two other ways and rejected both. One is a dirty flag that OnPaint checks before rebuilding the region. It still assigns Region inside a paint, so the repaint problem remains. The other is to draw true arcs and share one path between the stroke and the clip. That would look cleaner, but the two outlines are not the same shape today. The stroke's left line stops BorderWidth.Bottom short of where the clip's left line stops. Merging them would visibly change every existing panel. The task is about when and how consistently the existing shapes are produced, not about new shapes.

For the setters, BorderWidth now behaves like Radius. It acts only on a real change, which Padding's inequality operator gives, then rebuilds the region and calls Refresh so the clip and the stroke update together. BorderColor only affects the stroke, so a changed colour calls Invalidate and leaves the region alone. Setting the same value again is still a no-op, as it already is for Radius. The public _BorderColor field is a plain field and cannot trigger anything. Writing it directly still waits for the next paint. Its comment says setting either one changes the colour, which is now only half the story, so I reword it to say that only the property repaints at once.

The region method needs a guard. During construction or layout a control can briefly have zero width or height. A path built from such a rectangle has inverted or collapsed coordinates, because the radii and border widths are subtracted from a zero size. It would produce an empty or nonsensical region that hides the control until the next resize. When Width or Height is not positive, the method returns and keeps whatever clip is already there. The next real OnSizeChanged builds a proper one.

Inside DrawRadiusRectangle, each corner's block now checks its radius and its paired side width together. It sets the pen width to that side's width before the Bézier is drawn. The control points are untouched. At the end of the method the pen is disposed. I keep the existing one-pen-with-reset approach rather than creating four pens, because it already matches the file's style and now only needs the width set before every stroke, not just before the sides. The opening comment changes to say that the pen also serves the corners and is released at the end.

Now compare a resize under both versions. Say the panel grows from 100 by 50 to 200 by 50. Today the old region, whose right edge sits at 100 - BorderWidth.Right, stays until OnPaint runs. Whether the newly exposed strip appears depends on when WinForms decides to paint. Under the new code OnSizeChanged builds a region whose right edge sits at 200 - BorderWidth.Right. It then invalidates, so the stroke is redrawn on a rectangle whose width is 200 minus the left and right Padding.

Setting BorderColor from black to red on a visible panel changes nothing on screen today. With the new code it invalidates immediately. Setting BorderWidth from (1, 1, 1, 1) to (1, 1, 3, 3) today moves neither the clip nor the stroke until a later paint. With the new code it rebuilds the clip with its right edge 3 pixels in from the control's right side and its bottom edge 3 pixels up, then refreshes.

Some behaviour stays as it was on purpose. The clip still uses the full client rectangle and not the padded one. The corner guards still require both a positive radius and a positive matching width. The k factor remains 1. Padding changes still do not rebuild the region, because the region never depended on Padding. Whether DSkinPanel repaints on a Padding change is its own business and outside this task.

A test should pin down the following. After construction the control already has a non-null Region. Changing Size yields a Region whose bounds match the new size. Setting BorderWidth to a different value also replaces the Region. Setting BorderColor triggers a paint without replacing the Region. Repeated paints leave the Region reference the same object. A zero-size control keeps its previous Region, and a rendered bitmap with BorderWidth (1, 4, 1, 1) shows a top-right corner as thick as the top edge.

@@ -10,6 +10,7 @@
 
 namespace BRADARA.Common.Controls.DSkinExt
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -23,8 +24,8 @@
         Padding _Radius = new Padding(5);
         Padding _BorderWidth = new Padding(1, 1, 1, 1);
         /// <summary>
-        /// Same storage the BorderColor property reads and writes, so setting either changes the
-        /// colour.
+        /// Same storage the BorderColor property reads and writes. Writing the field directly
+        /// changes the colour at the next paint; the property also repaints at once.
         /// </summary>
         public Color _BorderColor = Color.Black;
 
@@ -32,7 +33,8 @@
         {
 
             InitializeComponent();
-
+            // Build the clip once the control exists; later it follows size and property changes.
+            this.UpdateRegion();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -42,10 +44,17 @@
             // Padding shrinks the stroke rectangle: Width 100 with Left and Right Padding of 10
             // gives x 10 and width 80.
             this.DrawRadiusRectangle(e.Graphics, new Rectangle(this.Padding.Left, this.Padding.Top, this.Width - this.Padding.Left - this.Padding.Right, this.Height - this.Padding.Top - this.Padding.Bottom), this.Radius, this.BorderWidth, this.BorderColor);
-            // The clip uses the whole control, not the padded rectangle, and is rebuilt from the
-            // current size on each paint.
-            this.SetRegion(new Rectangle(0, 0, this.Width, this.Height), this.Radius, this.BorderWidth).Dispose();//偷空部分
-
+            // The clip is not touched here: assigning Region during a paint makes the control
+            // repaint again. It is rebuilt when the size, Radius or BorderWidth change.
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // The clip uses the whole control, not the padded rectangle, so every resize needs a
+            // new outline and a full repaint of the border.
+            this.UpdateRegion();
+            this.Invalidate();
         }
         /// <summary>
         /// 圆角幅数
@@ -54,8 +63,16 @@
         public Padding Radius
         {
             get { return _Radius; }
-            // Only a real change assigns and calls Refresh, which repaints at once.
-            set { if (_Radius != value) { _Radius = value; this.Refresh(); } }
+            // Only a real change assigns, rebuilds the clip and calls Refresh, which repaints at once.
+            set
+            {
+                if (_Radius != value)
+                {
+                    _Radius = value;
+                    this.UpdateRegion();
+                    this.Refresh();
+                }
+            }
         }
         /// <summary>
         /// 边框的宽度
@@ -64,8 +81,17 @@
         public Padding BorderWidth
         {
             get { return _BorderWidth; }
-            // No repaint here; a new width shows at the next paint.
-            set { _BorderWidth = value; }
+            // The clip's right and bottom edges depend on the widths, so a real change rebuilds
+            // it and repaints at once.
+            set
+            {
+                if (_BorderWidth != value)
+                {
+                    _BorderWidth = value;
+                    this.UpdateRegion();
+                    this.Refresh();
+                }
+            }
         }
         /// <summary>
         /// 边框的颜色
@@ -74,15 +100,41 @@
         public Color BorderColor
         {
             get { return _BorderColor; }
-            // Also waits for the next paint to show.
-            set { _BorderColor = value; }
-        }
+            // Only the stroke uses the colour, so a real change repaints without touching the clip.
+            set
+            {
+                if (_BorderColor != value)
+                {
+                    _BorderColor = value;
+                    this.Invalidate();
+                }
+            }
+        }
+        /// <summary>
+        /// Rebuilds the control's Region from the current size, Radius and BorderWidth. A control
+        /// with no area keeps its old clip, since an outline built from it would be degenerate.
+        /// </summary>
+        private void UpdateRegion()
+        {
+            if (this.Width <= 0 || this.Height <= 0)
+            {
+                return;
+            }
+            using (GraphicsPath gp = this.BuildRegionPath(new Rectangle(0, 0, this.Width, this.Height), this.Radius, this.BorderWidth))//偷空部分
+            {
+                // Pixels and mouse hits outside the path no longer belong to the control.
+                Region old = this.Region;
+                this.Region = new Region(gp);
+                if (old != null) old.Dispose();
+            }
+        }
+
         /// <summary>
         /// The outline starts at the bottom-left, runs up the left edge and goes clockwise. The
         /// right and bottom edges sit BorderWidth.Right and BorderWidth.Bottom inside the control,
-        /// the same offsets the stroke uses.
-        /// </summary>
-        private GraphicsPath SetRegion(Rectangle rect, Padding radius, Padding borderWidth)
+        /// the same offsets the stroke uses. The caller owns and disposes the returned path.
+        /// </summary>
+        private GraphicsPath BuildRegionPath(Rectangle rect, Padding radius, Padding borderWidth)
         {
             GraphicsPath gp = new GraphicsPath();
             // Scale for every radius in the control points; 1 leaves them as set.
@@ -99,16 +151,12 @@
             gp.AddLine(rect.X + rect.Width - borderWidth.Right - radius.Right, rect.Y + rect.Height - borderWidth.Bottom, rect.X + radius.Bottom, rect.Y + rect.Height - borderWidth.Bottom);
             gp.AddBezier(new Point(rect.X + radius.Bottom * k, rect.Y + rect.Height - borderWidth.Bottom), new Point(rect.X, rect.Y + rect.Height - borderWidth.Bottom), new Point(rect.X, rect.Y + rect.Height - borderWidth.Bottom), new Point(rect.X, rect.Y + rect.Height - radius.Bottom * k - borderWidth.Bottom));
 
-            // Pixels and mouse hits outside the path no longer belong to the control.
-            Region old = this.Region;
-            this.Region = new Region(gp);
-            if (old != null) old.Dispose();
             return gp;
-
         }
         private void DrawRadiusRectangle(Graphics g, Rectangle rect, Padding radius, Padding borderWidth, Color borderColor)
         {
-            // One pen serves every side; its width is reset before each side is drawn.
+            // One pen serves every side and corner; its width is reset before each stroke, and it
+            // is released at the end.
             Pen p = new Pen(borderColor, borderWidth.Left);
             int k = 1;
             // A side whose width is 0 is not drawn.
@@ -131,36 +179,36 @@
             {
                 g.DrawLine(p, rect.X + rect.Width - borderWidth.Right - radius.Right, rect.Y + rect.Height - borderWidth.Bottom, rect.X + radius.Bottom, rect.Y + rect.Height - borderWidth.Bottom);
             }
-            // Every corner is stroked with the pen width left from the bottom side. A corner is
-            // drawn only when its radius is above 0 and one matching side width is above 0: Left
-            // for top-left, Top for top-right, Right for bottom-right, Bottom for bottom-left.
+            // Each corner is stroked with the width of its matching side, so a thick side flows
+            // into its corner. A corner is drawn only when its radius is above 0 and that side
+            // width is above 0: Left for top-left, Top for top-right, Right for bottom-right,
+            // Bottom for bottom-left.
             Point[] ps;
-            if (radius.Left > 0)//设置左上角
-            {
+            if (radius.Left > 0 && borderWidth.Left > 0)//设置左上角
+            {
+                p.Width = borderWidth.Left;
                 ps = new Point[] { new Point(rect.X, rect.Y + radius.Left * k), new Point(rect.X, rect.Y), new Point(rect.X, rect.Y), new Point(rect.X + radius.Left * k, rect.Y) };
-                if (borderWidth.Left > 0)
-                {
-                    g.DrawBezier(p, ps[0], ps[1], ps[2], ps[3]);
-                }
-            }
-            if (radius.Top > 0)//设置右上角
-            {
+                g.DrawBezier(p, ps[0], ps[1], ps[2], ps[3]);
+            }
+            if (radius.Top > 0 && borderWidth.Top > 0)//设置右上角
+            {
+                p.Width = borderWidth.Top;
                 ps = new Point[] { new Point(rect.X + rect.Width - radius.Top * k, rect.Y), new Point(rect.X + rect.Width - borderWidth.Right, rect.Y), new Point(rect.X + rect.Width - borderWidth.Right, rect.Y), new Point(rect.X + rect.Width - borderWidth.Right, rect.Y + radius.Top * k) };
-                if (borderWidth.Top > 0)
-                    g.DrawBezier(p, ps[0], ps[1], ps[2], ps[3]);
-            }
-            if (radius.Right > 0)//设置右下角
-            {
+                g.DrawBezier(p, ps[0], ps[1], ps[2], ps[3]);
+            }
+            if (radius.Right > 0 && borderWidth.Right > 0)//设置右下角
+            {
+                p.Width = borderWidth.Right;
                 ps = new Point[] { new Point(rect.X + rect.Width - borderWidth.Right, rect.Y + rect.Height - radius.Right * k - borderWidth.Bottom), new Point(rect.X + rect.Width - borderWidth.Right, rect.Y + rect.Height - borderWidth.Bottom), new Point(rect.X + rect.Width - borderWidth.Right, rect.Y + rect.Height - borderWidth.Bottom), new Point(rect.X + rect.Width - borderWidth.Right - radius.Right * k, rect.Y + rect.Height - borderWidth.Bottom) };
-                if (borderWidth.Right > 0)
-                    g.DrawBezier(p, ps[0], ps[1], ps[2], ps[3]);
-            }
-            if (radius.Bottom > 0)//设置左下角
-            {
+                g.DrawBezier(p, ps[0], ps[1], ps[2], ps[3]);
+            }
+            if (radius.Bottom > 0 && borderWidth.Bottom > 0)//设置左下角
+            {
+                p.Width = borderWidth.Bottom;
                 ps = new Point[] { new Point(rect.X + radius.Bottom * k, rect.Y + rect.Height - borderWidth.Bottom), new Point(rect.X, rect.Y + rect.Height - borderWidth.Bottom), new Point(rect.X, rect.Y + rect.Height - borderWidth.Bottom), new Point(rect.X, rect.Y + rect.Height - radius.Bottom * k - borderWidth.Bottom) };
-                if (borderWidth.Bottom > 0)
-                    g.DrawBezier(p, ps[0], ps[1], ps[2], ps[3]);
-            }
+                g.DrawBezier(p, ps[0], ps[1], ps[2], ps[3]);
+            }
+            p.Dispose();
         }
 
         /// <summary>
